Installing over an existing copy of Posse is not safe today. Files are overwritten one by one, and the first file that cannot be written aborts the install. Everything written before it stays on disk, so the user ends up with part old and part new files and possibly a broken app. A fresh install that fails also leaves its folders behind.

When an install fails for any reason, the disk should be back as it was before: the old files restored, new files and folders removed. The install log should record what was undone.

Today `Install` creates the target folder, runs the write probe and calls `ExtractPayload`. `ExtractPayload` walks the zip entries, creates each file's folder and hands the entry to `ExtractWithRetry`. That helper clears the read-only attribute and calls `ExtractToFile(target, true)`, overwriting in place. If one entry still fails after its three attempts, `ExtractPayload` wraps the error in an `InstallException`. The comment there says it plainly: files extracted before it stay on disk. Nothing records which files were replaced, so nothing can undo it.

The damage shows on an upgrade. Say the payload holds `Posse.exe`, `lib\a.dll` and `lib\b.dll`, an older version is installed, and `b.dll` is held open by a scanner through all three attempts. Today `Posse.exe` and `a.dll` are already the new version and `b.dll` is the old one. The user sees an error, and the app they had before may no longer start. The same happens if the payload lacks `Posse.exe`. That `IOException` fires after every other file was overwritten. A failed fresh install into `D:\Apps\Posse`, where `D:\Apps` did not exist, leaves both folders and some files behind.

I want the install to behave like a transaction around the file work. I add a small private journal type nested in `Installer`. `Install` creates it before the `try`, so both catch blocks can reach it. It records three things: folders this run created, files that did not exist before, and files that existed and were moved aside. On failure it rolls these back. On success it commits and discards the backups.

For the overwritten files I move the old file to a sibling name with a fixed suffix, held in a new `BackupSuffix` constant. The new file is then written under the original name. I considered copying the old file into a temp folder instead. A rename on the same volume is cheap and cannot run out of space halfway, and restoring it is just a rename back. A copy of every file would double the disk work of each upgrade. Renaming also keeps a backup next to its file, so even after a crash it is clear what it belongs to.

The backup step goes inside the retry loop of `ExtractWithRetry`, through a `Prepare(target)` call before `ExtractToFile`. A file briefly held by a scanner can refuse a rename just as it refuses a write, so the rename deserves the same three attempts. The 250, 500 and 750 ms waits stay as they are. `Prepare` acts only on the first successful call for a target. It keeps a set of tracked targets. Once a target is backed up or marked new, later attempts skip it. That matters: after a failed write, a partly written new file may sit under the original name. Backing that up again would overwrite the real backup with garbage. The read-only reset before `ExtractToFile` stays for this retry case. `Prepare` clears the attribute itself before moving the old file, so the backup does not keep read-only. A stale backup from an earlier, interrupted run is deleted before the new one takes its place.

Folders get the same treatment. `EnsureDirectory` walks up from the requested path and collects every folder that does not exist yet. It then calls `Directory.CreateDirectory` exactly as before and stores the new folders parent first. The probing sits in its own try, so an odd path still fails in `Directory.CreateDirectory` with the same exception and message as today. I use it for the install root in `Install`, replacing the plain `Directory.CreateDirectory(dir)`, and for each entry's folder in `ExtractPayload`. For the `D:\Apps\Posse` example with a `lib` entry, the list becomes `D:\Apps`, `D:\Apps\Posse`, `D:\Apps\Posse\lib`. Rollback walks it backwards, so it removes the deepest folder first. A parent is always recorded before any of its children, because creating a child creates its parent first.

`Rollback` runs in both catch blocks, after the FAIL trace and before `logText` is captured, so the log describes what was undone. It deletes the files marked new, including a partly written one. It then puts each backup back under its original name, deleting whatever new file stands there first. Finally it removes the recorded folders, but only if they are empty. Anything the user placed there meanwhile, or a file that could not be deleted, keeps its folder alive. Every step is best effort in its own try, because a throw inside a catch block would replace the install error the user needs to see. Failures are traced per file. A summary line gives the counts of new files removed, files restored and failures.

In the `b.dll` example the new lines give this. `Posse.exe` and `a.dll` had been moved to their backup names and the new copies written. `b.dll` could not be moved aside on any of the three attempts, so it was never replaced. Rollback deletes nothing, because all three existed before. It moves both backups back over whatever stands there. The log gains something like "rollback: removed 0 new files, restored 2 files, 0 failed". The app the user had keeps working. Because the error already reaches `Install` as an `InstallException`, the general catch handles it, exactly as today. The user sees the same message.

Success needs a clear commit point. I put `Commit` right after the `Posse.exe` check. The payload is fully on disk there, and the missing-exe case still rolls back. The shortcut, protocol and uninstall steps after it are wrapped in `Try` and never throw. Once committed, the journal is cleared, so a later `Rollback` does nothing. `Commit` deletes this run's backups. It then sweeps the install folder for any leftover file with the backup suffix, including leftovers from a run that was killed mid-way. Files that cannot be deleted are counted and reported in the "committed" trace line rather than failing the install.

One consequence needs care. Windows lets a running executable be renamed. So an upgrade over a still-running `Posse.exe` may now get through the write step where it used to fail. The old image keeps running from its backup name, and that backup cannot be deleted until the process exits. The commit trace reports it as left in place, and the next install's sweep removes it. The main window still checks `IsAppRunning` and calls `TryKillApp` before installing, so this should rarely happen.

Nothing public changes. `Install` keeps its signature and its `out` log. Every failure still surfaces as `InstallException` with the same message, and the `UnauthorizedAccessException` branch still formats its text the same way. `ExtractPayload` and `ExtractWithRetry` are private, so adding the journal parameter affects nobody else. The only visible difference on failure is that files and folders from the failed run are gone and old files are back. On success the difference is the extra "committed" line in the log.

Some comments need updating. The one in `ExtractPayload` claiming earlier files stay on disk becomes false. The one above the `ExtractWithRetry` loop about clearing read-only needs to mention the move aside. The `Posse.exe` check comment gets a note that it also triggers a rollback. I also add a line to the `Install` summary about undoing changes on failure.

A test should cover the upgrade case. Install once into a temp folder, mark one installed file read-only and hold another open without delete sharing so it cannot be renamed. Then install again and expect an `InstallException`. Every file should still have its first-install content, and no file with the backup suffix should remain. A second test can install into a not-yet-existing nested folder with the payload forced to fail, and check that the folder is gone afterwards. A plain successful reinstall should leave no backup files behind.

@@ -13,6 +13,11 @@
     public static class Installer {
         public const string AppName = "Posse";
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Posse";
+        /// <summary>
+        /// Appended to an installed file's name while the new version is written in its place.
+        /// The backup is renamed back on failure and deleted once the install has committed.
+        /// </summary>
+        const string BackupSuffix = ".posse-bak";
         /// <summary>
         /// Set only by a successful WriteLog. While it is null, LogPath reports the temp-folder
         /// default.
@@ -102,25 +107,32 @@
         }
 
         /// 执行安装。日志写到返回值，成功/失败都给出明确信息。
+        /// 失败时撤回本次对磁盘的改动：旧版本文件原样放回，新建的文件和空目录删掉。
         public static void Install(string dir, bool desktopShortcut, out string logText) {
             var log = new StringBuilder();
             // These header lines are traced before the try, so they appear in every log.
             Trace(log, "target = " + dir);
             Trace(log, "elevated = " + IsElevated());
             Trace(log, "running = " + IsAppRunning());
+            // Every file and folder the install touches is recorded here, so a failure can put
+            // the disk back the way it was before this run.
+            var journal = new InstallJournal();
             try {
-                Directory.CreateDirectory(dir);
+                journal.EnsureDirectory(dir);
                 Trace(log, "directory ready");
                 // The general handler below catches this exception and rethrows it as an
                 // InstallException with the same message, so callers see InstallException.
                 if (!CanWrite(dir)) { Trace(log, "write test FAILED"); throw new PermissionException(dir); }
                 Trace(log, "write test ok");
 
-                ExtractPayload(dir, log);
+                ExtractPayload(dir, log, journal);
                 string exe = Path.Combine(dir, "Posse.exe");
                 // This check stops the shortcut and registry steps from pointing at an executable
-                // that the payload did not provide.
+                // that the payload did not provide. Failing here also rolls the extraction back.
                 if (!File.Exists(exe)) throw new IOException("安装包缺少 Posse.exe");
+                // From here on the files stay: the backups of the old version are dropped, and the
+                // shell steps below can no longer undo the install.
+                journal.Commit(log, dir);
 
                 // Shell 类操作：能做就做，失败只记日志（用户仍在自己的目录，应用本身可用）
                 Try(delegate { CreateShortcut(Path.Combine(StartMenuDir(), "Posse.lnk"), exe, dir); }, log, "start menu shortcut");
@@ -135,6 +147,7 @@
                 // Extraction errors arrive already wrapped as InstallException, so this branch
                 // covers steps outside that wrapping, such as creating the target directory.
                 Trace(log, "FAIL access denied, win32=" + (ex.HResult & 0xFFFF) + " elevated=" + IsElevated());
+                journal.Rollback(log);
                 // logText is an out parameter, so it is assigned on every exit, throwing ones
                 // included.
                 logText = log.ToString();
@@ -144,6 +157,7 @@
                     "可以改用默认目录（用户目录，一定能写），或以管理员身份重试。", ex);
             } catch (Exception ex) {
                 Trace(log, "FAIL " + ex);
+                journal.Rollback(log);
                 logText = log.ToString();
                 throw new InstallException(ex.Message, ex);
             }
@@ -159,7 +173,7 @@
             catch (Exception e) { Trace(sb, name + " FAILED: " + e.GetType().Name + " " + e.Message); }
         }
 
-        static void ExtractPayload(string dir, StringBuilder sb) {
+        static void ExtractPayload(string dir, StringBuilder sb, InstallJournal journal) {
             using (Stream zipStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip")) {
                 if (zipStream == null) throw new InvalidOperationException("安装包内容缺失（payload.zip）");
                 using (ZipArchive zip = new ZipArchive(zipStream, ZipArchiveMode.Read)) {
@@ -170,13 +184,14 @@
                         if (string.IsNullOrEmpty(entry.Name)) continue;
                         string target = Path.Combine(dir, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
                         try {
-                            Directory.CreateDirectory(Path.GetDirectoryName(target));
-                            ExtractWithRetry(entry, target, sb);
+                            journal.EnsureDirectory(Path.GetDirectoryName(target));
+                            ExtractWithRetry(entry, target, sb, journal);
                             ok++;
                         } catch (Exception e) {
                             Trace(sb, "extract failed: " + entry.FullName + " -> " + e.GetType().Name);
-                            // The first file that can't be written aborts the install, and files
-                            // extracted before it stay on disk.
+                            // The first file that can't be written aborts the install. Install then
+                            // rolls back through the journal: files extracted before it are removed
+                            // or replaced by their old versions again.
                             throw new InstallException("无法写入文件：\n" + target + "\n\n" + e.Message, e);
                         }
                     }
@@ -186,15 +201,19 @@
         }
 
         /// 覆盖安装时目标文件可能被短暂占用（杀毒扫描/上次进程残留）。重试而不是失败。
-        static void ExtractWithRetry(ZipArchiveEntry entry, string target, StringBuilder sb) {
+        static void ExtractWithRetry(ZipArchiveEntry entry, string target, StringBuilder sb, InstallJournal journal) {
             Exception last = null;
             // There are three attempts, with waits of 250, 500 and 750 ms after each failure, the
             // last included. A file that stays locked therefore costs about 1.5 s before the last
-            // exception is rethrown.
+            // exception is rethrown. Moving the old file aside is part of each attempt, so a file
+            // that briefly refuses the rename gets the same retries as one that refuses the write.
             for (int i = 0; i < 3; i++) {
                 try {
-                    // Resetting the attributes clears read-only, which would otherwise block the
-                    // overwrite.
+                    // The first attempt that gets this far moves the old file aside (clearing
+                    // read-only on the way), so it can be put back if the install fails.
+                    journal.Prepare(target);
+                    // A retry may find part of the new file here. Resetting the attributes clears
+                    // read-only, which would otherwise block the overwrite.
                     if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
                     entry.ExtractToFile(target, true);   // true = 覆盖
                     return;
@@ -205,6 +224,121 @@
                 }
             }
             throw last ?? new IOException("写入失败");
+        }
+
+        /// 记录一次安装对磁盘做的改动：被覆盖的旧文件先改名备份，新建的文件和目录逐个登记。
+        /// 失败时 Rollback 还原到安装前的样子，成功时 Commit 丢掉备份。
+        sealed class InstallJournal {
+            readonly List<string> _createdFiles = new List<string>();
+            readonly List<string> _createdDirs = new List<string>();
+            readonly Dictionary<string, string> _backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            readonly HashSet<string> _tracked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Creates the folder like Directory.CreateDirectory and remembers which folders on
+            /// the way did not exist before, parent first, so a rollback can remove them again.
+            /// </summary>
+            public void EnsureDirectory(string path) {
+                var missing = new List<string>();
+                try {
+                    string p = Path.GetFullPath(path);
+                    while (!string.IsNullOrEmpty(p) && !Directory.Exists(p)) {
+                        missing.Add(p);
+                        p = Path.GetDirectoryName(p);
+                    }
+                } catch { missing.Clear(); }
+                // Errors come from this call exactly as before, so callers see the same exception.
+                Directory.CreateDirectory(path);
+                for (int i = missing.Count - 1; i >= 0; i--)
+                    if (!_createdDirs.Contains(missing[i])) _createdDirs.Add(missing[i]);
+            }
+
+            /// <summary>
+            /// Called before each write attempt. The first successful call for a target moves an
+            /// existing file to its backup name or notes that the file is new. Later calls for the
+            /// same target do nothing, so a retry never backs up a half-written new file.
+            /// </summary>
+            public void Prepare(string target) {
+                if (_tracked.Contains(target)) return;
+                if (File.Exists(target)) {
+                    string backup = target + BackupSuffix;
+                    // A backup still lying here is from an earlier run that never finished.
+                    if (File.Exists(backup)) { File.SetAttributes(backup, FileAttributes.Normal); File.Delete(backup); }
+                    File.SetAttributes(target, FileAttributes.Normal);
+                    File.Move(target, backup);
+                    _backups[target] = backup;
+                } else {
+                    _createdFiles.Add(target);
+                }
+                _tracked.Add(target);
+            }
+
+            /// <summary>
+            /// Undoes everything recorded: new files are deleted, old files are renamed back and
+            /// folders created by this run are removed if they are empty. Every step is best
+            /// effort and traced, so a rollback never throws over the original error.
+            /// </summary>
+            public void Rollback(StringBuilder sb) {
+                if (_tracked.Count == 0 && _createdDirs.Count == 0) return;
+                int removed = 0, restored = 0, failed = 0;
+                foreach (var f in _createdFiles) {
+                    try {
+                        if (File.Exists(f)) { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); }
+                        removed++;
+                    } catch (Exception e) {
+                        failed++;
+                        Trace(sb, "rollback failed: " + f + " -> " + e.GetType().Name);
+                    }
+                }
+                foreach (var pair in _backups) {
+                    try {
+                        if (File.Exists(pair.Key)) { File.SetAttributes(pair.Key, FileAttributes.Normal); File.Delete(pair.Key); }
+                        File.Move(pair.Value, pair.Key);
+                        restored++;
+                    } catch (Exception e) {
+                        failed++;
+                        Trace(sb, "rollback failed: " + pair.Key + " -> " + e.GetType().Name);
+                    }
+                }
+                // Deepest folders come last in the list, so walking it backwards empties children
+                // before their parents. Only empty folders are deleted.
+                for (int i = _createdDirs.Count - 1; i >= 0; i--) {
+                    try {
+                        if (Directory.Exists(_createdDirs[i]) && Directory.GetFileSystemEntries(_createdDirs[i]).Length == 0)
+                            Directory.Delete(_createdDirs[i]);
+                    } catch { }
+                }
+                Trace(sb, "rollback: removed " + removed + " new files, restored " + restored + " files, " + failed + " failed");
+                Clear();
+            }
+
+            /// <summary>
+            /// Makes the install final: this run's backups are deleted, then any backup left under
+            /// root by an interrupted run is swept too. A backup still in use (an old process that
+            /// kept running) stays and is counted in the trace; the next install removes it.
+            /// </summary>
+            public void Commit(StringBuilder sb, string root) {
+                foreach (var backup in _backups.Values) {
+                    try { File.SetAttributes(backup, FileAttributes.Normal); File.Delete(backup); }
+                    catch { }
+                }
+                int left = 0;
+                try {
+                    foreach (var stale in Directory.GetFiles(root, "*" + BackupSuffix, SearchOption.AllDirectories)) {
+                        try { File.SetAttributes(stale, FileAttributes.Normal); File.Delete(stale); }
+                        catch { left++; }
+                    }
+                } catch (Exception e) { Trace(sb, "backup sweep failed: " + e.GetType().Name); }
+                Trace(sb, "committed, replaced " + _backups.Count + " files" + (left > 0 ? ", " + left + " backups left in place" : ""));
+                Clear();
+            }
+
+            void Clear() {
+                _createdFiles.Clear();
+                _createdDirs.Clear();
+                _backups.Clear();
+                _tracked.Clear();
+            }
         }
 
         static string StartMenuDir() {
